When a client sends a PUT to plan-money with an ID that matches no stored record, it cannot tell that this is what happened. The loaded record is probably null and is passed straight into the mapping. That either fails and comes back as ErrorUpdate, which looks like a save failure, or it quietly reports Ok although nothing was changed.

An update for an unknown ID should answer NoData and must not map or save anything. Valid updates, token handling and the ErrorUpdate reply for real failures stay as they are.

Update reads the refreshtocken header and compares its first value with TokenKey. It then calls _planMoneyDA.GetById(viewModel.ID), passes the result to MapPlanMoneyExtensions.Map(item, viewModel) and calls _planMoneyDA.Save(). If all of that runs, the client gets Ok. Any exception along the way goes to the bare catch and becomes ErrorUpdate. Nothing between GetById and Map checks whether a record was actually found.

A data-access method named GetById most likely returns null for an unknown key, because that is the usual contract of a Find or FirstOrDefault lookup. That still has to be checked against the DA. If it is true, today's behaviour depends on how Map treats a null target. A mapping extension that assigns properties on its first argument will probably throw NullReferenceException, and the catch turns that into ErrorUpdate. If Map happens to tolerate null and returns early, Save commits nothing and the client is told Ok for an update that never happened. Both outcomes are wrong. The first hides a client mistake behind a server error code. The second is a false success.

The response vocabulary already has the right outcome. GetList answers NoData when GetAll returns a null list, and it builds that reply with ResponseCreator.CreateResponseData(StaticEnum.ResponseStatus.NoData, null). Using the same status and the same call for a missing record in Update keeps the envelope consistent, so a client that already handles NoData for the list also understands it here.

The fix belongs right after GetById and before Map. Once the lookup has happened, a null item means the ID is unknown. Returning NoData at that point means Map never sees a null entity and Save is never called, so nothing can be half-applied. Placing the check after Map would be pointless, because the null would already have been handed to the mapper.

I also considered leaving the null to the catch block and inspecting the exception type there. That would tie the outcome to the mapper's behaviour and still yield Ok if the mapper does not throw. I considered a separate existence query before loading, but that costs a second round trip and adds a race for no benefit, since GetById already answers the question. An explicit null check on the loaded entity is the smallest change that does not depend on code outside this method.

The data field of the NoData reply stays null, as in GetList. I could echo the requested ID back as a string, the way Create returns item.ID.ToString(). But the client already knows which ID it sent, and a populated data field on NoData would differ from the only other NoData reply in the controller.

A PUT whose body is null is not part of this task. Reading viewModel.ID in the argument to GetById throws before the new check is reached, the catch still maps that to ErrorUpdate, and the existing comment above the token comparison stays accurate. The comment "Any exception while loading, mapping or saving is returned as ErrorUpdate" also stays true, because the new branch is not an exception path.

If GetById turns out to throw for a missing key instead of returning null, the new branch is never taken and the behaviour stays ErrorUpdate, which is no worse than today. That is worth confirming in the DA. If it does throw, the lookup itself would need a different contract, and that is outside this controller.

Token handling is untouched. A wrong key still leaves the inner if without returning and falls through to the TokenValid reply after the try. A missing header does the same. The new branch can only be reached after the key has matched, so unauthenticated callers learn nothing about which IDs exist that they could not learn before.

Example one is a PUT carrying the correct refreshtocken value and a body whose ID belongs to an existing plan-money row. GetById returns the entity, item is not null, Map copies the model onto it, Save commits, and the reply is Ok with no data. That is the same as today.

Example two is the same request with an ID for which no row exists. Today GetById probably yields null, and then either Map throws and the client receives ErrorUpdate, or Map returns quietly and the client receives Ok with nothing saved. After the change, the null check fires and the client receives NoData with a null data field. Neither Map nor Save runs.

The file's header comment describes Update as loading by ID, mapping onto the loaded entity and saving. That will be incomplete once Update can answer NoData, so it needs one more clause saying that an unknown ID produces NoData before anything is mapped. The list of outcomes in that comment already names NoData, so it needs no change. I will also put a short comment on the new branch explaining that it exists so a client can tell a missing record from a failed save.

A test should pin down three things. An update for an existing ID still returns Ok and persists the mapped values. An update for an unknown ID returns NoData and leaves the store unchanged, with Save not called if the DA can be observed or substituted. An update with a wrong token still returns TokenValid regardless of the ID. A fourth case, a null body, should keep returning ErrorUpdate so that nobody later assumes the new branch covers it.

No other method needs to change. Create builds a fresh entity and has no lookup. GetList already distinguishes a null list. Delete is a separate matter that this task does not address. All replies stay HTTP 200 with the outcome in the body, as before.

@@ -3,7 +3,8 @@
  * first refreshtocken header value and the inherited TokenKey. The list comes from
  * PlanMoneyBL.GetAll and is returned as serialized JSON. Writes go through PlanMoneyDA: Create
  * maps the model onto a new JALTARA_PLANMONEY, adds it and saves it, while Update loads by ID,
- * maps onto the loaded entity and saves. All responses are HTTP 200, with outcomes such as Ok,
+ * answers NoData when no record has that ID, and otherwise maps onto the loaded entity and
+ * saves. All responses are HTTP 200, with outcomes such as Ok,
  * NoData, TokenValid, SystemError, ErrorCreate and ErrorUpdate carried in the body.
  */
 using System;
@@ -125,6 +126,13 @@
                         // Any exception while loading, mapping or saving is returned as
                         // ErrorUpdate.
                         JALTARA_PLANMONEY item = _planMoneyDA.GetById(viewModel.ID);
+                        // An ID with no stored record is reported as NoData before anything is
+                        // mapped or saved, so the client can tell it apart from a failed save and
+                        // never gets Ok for an update that changed nothing.
+                        if (item == null)
+                        {
+                            return Ok(ResponseCreator.CreateResponseData(StaticEnum.ResponseStatus.NoData, null));
+                        }
                         MapPlanMoneyExtensions.Map(item, viewModel);
                         // Save alone commits the change, relying on the DA to persist edits to the
                         // entity GetById returned, since no Add is used.
